A layout grid only works when its declared column and row counts cover everything inside it. If a row holds more cells than the declared columns, or there are more rows than declared, the extra controls are drawn on top of the last column or row. If the extra cell or row also sets a width or height, building the view fails. Please let the grid grow to fit its actual rows and cells, so that counts may be too low or left out. Undeclared rows and columns should size to content like declared ones. Grids whose counts already suffice must look the same.

The grid builder trusts two numbers on the layout element. It reads columnsCount and rowsCount, adds exactly that many Auto definitions in two loops, and then walks the GridPanelRow and GridPanelCell elements with its own running indexes, i for rows and j for columns. Nothing ties the walk to the declared counts. When the content is larger than the counts say, the indexes run past the definitions, and what happens next depends on whether the element carries a size.

Take columnsCount of 2 and a row with three cells, the third holding a control and a ColumnWidth of 40. At the third cell j is 2, the width is above zero, and panel.ColumnDefinitions[2] is asked of a collection that holds indexes 0 and 1. That throws an out-of-range exception and the whole grid is lost. Rows behave the same way: with rowsCount of 1 and a second GridPanelRow whose RowHeight is 30, panel.RowDefinitions[1] is out of range.

If the same third cell has no ColumnWidth, nothing throws, which is arguably worse. The control is placed at column index 2, and a WPF Grid treats an index beyond its last definition as the last one. The control ends up in column 1, over whatever the second cell put there. The layout loads, but two controls share one spot and no error says why.

The counts are really a summary of what the row and cell elements already say, so I want them to act as a starting size and not as a limit. The walk knows at each step which row and column it needs, and that is the natural moment to make sure the definition exists. I put that into two small helpers, ensureGridColumns and ensureGridRows, which add Auto definitions until the panel has at least the requested number. The initial declaration can use the same helpers with the declared counts, so there is one way to create a column and one way to create a row.

I considered counting rows and the widest row up front and taking the larger of that and the declared counts. It would work, but it repeats the GridPanelRow and GridPanelCell name checks in a second pass that has to stay in step with the main one. I also considered skipping sizes and controls that fall outside the counts. That would stop the exception but silently drop fields from a verification view, which is no improvement for the person looking at it.

With the change, the first example starts with two columns. The first two cells ask for one and two columns and add nothing. The third asks for j + 1, which is 3, so a third Auto column appears before the width is applied, and its MinWidth becomes whatever modifyLayoutDimension returns for 40. Without a ColumnWidth, the control simply gets column 2 to itself. In the row example the second row asks for two rows, the definition is added, and its MinHeight is set from 30 without an exception.

Where the declared counts are sufficient, the helpers never find anything to add during the walk. The panel has the same number of definitions as today, all Auto, with the same minimums. If the counts are larger than the content, the surplus definitions are still declared at the start, because the helpers only ever add. A negative count gives no definitions from the initial call, just as the present loops do not run for one.

One visible difference deserves attention: a grid that gives no counts at all. I expect SafeKeyIntValue to return 0 for a missing attribute, though that should be confirmed. Today such a grid has no definitions, and WPF then treats it as a single cell that fills the available space, with every control stacked in it. Afterwards it gets Auto columns and rows from its content, so even a lone control sizes to content instead of stretching. That follows the rule for every declared grid, and it is what makes leaving the counts out useful.

An empty cell or row past the counts also adds a definition. With no size set it is an Auto track with nothing in it and takes no space, so it does no harm, and with a size it acts as a spacer, as it would within the counts. The ending is unaffected: a grid whose cells produce no control still returns null, however many definitions it has gathered. The method keeps its signature, so the caller that assigns its result to childControl needs no adjustment.

Tests should pin down the growth and the no-change case. A grid declaring 2 columns with three cells should end with three columns and the third control in column 2, both with and without ColumnWidth. A second row beyond a rowsCount of 1 should get its own definition and its minimum height. A grid with no counts should match its rows and widest row. Finally, a grid with exact counts and one with larger counts should keep precisely the declared number. These need an STA thread, since they build real WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF Grid from an XML layout element. Auto-sized columns and rows are declared from the
  * element's counts, then each GridPanelRow child and each GridPanelCell inside it is walked in
- * document order. Each cell's first child element is turned into a control by
+ * document order. A row or cell past the declared counts adds its own row or column, so the counts
+ * may be too low or left out. Each cell's first child element is turned into a control by
  * createChildControlForLayoutItem and placed at the current row and column indexes.
  */
 using System.Linq;
@@ -22,30 +23,20 @@
                 panel.Style = App.GetXamlStyle("ChildGridZeroMarginStyle");                    
                 var columnsCount = item.SafeKeyIntValue("columnsCount");
                 var rowsCount = item.SafeKeyIntValue("rowsCount");
-                int i = -1;
-                // Every column and row starts as Auto, so it sizes to its content; the RowHeight
-                // and ColumnWidth attributes can only raise the minimum.
-                for (i = 0; i < columnsCount; i++)
-                {
-                    var visual = new ColumnDefinition();
-                    visual.Width = GridLength.Auto;
-                    panel.ColumnDefinitions.Add(visual);
-                }
-                for (i = 0; i < rowsCount; i++)
-                {
-                    var visual = new RowDefinition();
-                    visual.Height = GridLength.Auto;
-                    panel.RowDefinitions.Add(visual);
-                }
-                // From here on i counts GridPanelRow elements only, so other child elements do not
-                // shift the row index.
-                i = 0;
+                // The declared counts are only the starting size; the walk below adds a definition
+                // for each row or cell that lies past them.
+                ensureGridColumns(panel, columnsCount);
+                ensureGridRows(panel, rowsCount);
+                // i counts GridPanelRow elements only, so other child elements do not shift the
+                // row index.
+                int i = 0;
                 foreach (var row in item.SafeChildren())
                 {
                     if (row.Name.LocalName == "GridPanelRow")
                     {
                         int rowspan = row.SafeKeyIntValue("rowspan");
                         int rowheight = row.SafeKeyIntValue("RowHeight");
+                        ensureGridRows(panel, i + 1);
                         if (rowheight > 0)
                             panel.RowDefinitions[i].MinHeight = modifyLayoutDimension(rowheight, true);
                         // j restarts for each row and advances only on GridPanelCell elements,
@@ -57,6 +48,7 @@
                             if (column.Name.LocalName == "GridPanelCell")
                             {
                                 int columnwidth = column.SafeKeyIntValue("ColumnWidth");
+                                ensureGridColumns(panel, j + 1);
                                 if (columnwidth > 0)
                                     panel.ColumnDefinitions[j].MinWidth = modifyLayoutDimension(columnwidth, false);
                                 if (column.HasElements)
@@ -87,5 +79,29 @@
                 else
                     return null;
             }
+
+            // Adds columns until the grid has at least count of them. Every column starts as Auto,
+            // so it sizes to its content; the ColumnWidth attribute can only raise the minimum.
+            private static void ensureGridColumns(Grid panel, int count)
+            {
+                while (panel.ColumnDefinitions.Count < count)
+                {
+                    var visual = new ColumnDefinition();
+                    visual.Width = GridLength.Auto;
+                    panel.ColumnDefinitions.Add(visual);
+                }
+            }
+
+            // Adds rows until the grid has at least count of them. Every row starts as Auto, so it
+            // sizes to its content; the RowHeight attribute can only raise the minimum.
+            private static void ensureGridRows(Grid panel, int count)
+            {
+                while (panel.RowDefinitions.Count < count)
+                {
+                    var visual = new RowDefinition();
+                    visual.Height = GridLength.Auto;
+                    panel.RowDefinitions.Add(visual);
+                }
+            }
         }
     }
